A running dialog cannot be held. When a level or the game wants to stop for a moment while a dialog shows, a timed frame still runs out and the next one appears, so the player misses what was said. Stopping the frame's timer is no answer, since nothing starts it again. We want a dialog that can be paused and resumed. While paused, neither time nor a click brings the next frame, though the dialog still counts as active and can still be finished. On resume, a timed frame gets its full time again.

A frame with a `myTime` above zero is put on the job processor as soon as it is handed to the window, and when that time is over `startNextFrame` runs. The only control over this from outside is `cancelJob`, whose own comment says that afterwards the next frame comes only when asked. That suits a click, where the window cancels the timer and at once asks for the next frame. It does not suit a break, because after the cancel there is no public way to set the timer going again.

The need is therefore a state between running and finished. I add `pause()` and `resume()`, with `isPaused()` for a caller that has to ask. The dialog is the right owner for this: it holds the job, knows the current frame and its time, and already answers the window's question whether the next frame may come.

Take two frames, the first with a `myTime` of 5 and the second with 0, and a game that wants to stop at 3. With the present lines the job fires at 5 whatever the game is doing, and the second frame replaces the first. With the new lines `pause()` at 3 cancels the job and remembers that a timer was pending. If `resume()` comes at 20, the frame is scheduled again with 5, so the second frame appears at 25.

I considered giving back only the time that was left, 2 in that example. The dialog uses the job processor only to schedule and to cancel, so the remainder would need a clock of my own, and that clock might disagree with the one the processor runs on. Starting the full time again is simpler, and it is also kinder here: someone coming back to a half-read line gets the whole time to read it.

Clicks have to be held as well, or a stray click during the break would lose the frame just as the timer does. The window asks `canStartNextFrame()` before it goes on, so adding the paused state to that answer covers clicks without touching the window. I put the check before the question about tweens, and the comment on the method now names the new condition. An unpaused dialog gets the same answer as before. A pause does not stop the window's tweens; a frame that is still sliding in completes its movement and then waits.

The delicate part is which timers `resume()` may revive. If someone has called `cancelJob()`, the frame is meant to wait until it is asked on, and a later pause and resume must not bring its timer back. So `pause()` notes whether `myJob` was set before it cancels, and `resume()` starts a timer only if that note says so. For the same reason `cancelJob()` clears the note, which means that cancelling during a pause also holds after it. Since `pause()` itself goes through `cancelJob()`, it has to write the note after that call and not before.

That makes `myJob` carry a meaning it does not quite have today. When the job fires by itself, nothing in the scheduling lines clears the field, so after a timed frame followed by an untimed one it still points at a job that is over. In the example above, a pause on the second frame would then take that spent job for a pending timer. I schedule a small private method instead, which sets `myJob` to null and then calls `startNextFrame`. The order matters, because the next frame may store a new job in the same field.

`startNextFrame` is public, so code could call it directly during a pause. I let that go through, since it is an explicit request, but the frame it brings must not start counting. `startTimer` handles this: while paused it only records whether the new frame has a time, and `resume()` starts it then. An untimed frame records false, so resuming it schedules nothing and it goes on waiting for a click.

The state also has to end cleanly. `start()` clears the pause, so a dialog that is shown again never opens held, and `finish()` clears it along with `isActive`, so finishing during a pause works as it does otherwise. `pause()` does nothing when there is no window, which covers a dialog not yet started; I count on `finish()` letting go of the window as well, which its null check on `myWindow` points to. `isActive` stays true during a pause, and that is deliberate: the boot manager looks at it, probably to keep other things from starting over a dialog.

A test with a fake job processor should pin down that a paused timed frame has no job left, that resuming schedules it once with its full `myTime`, and that a second `pause()` or a stray `resume()` changes nothing. It should also check that a timer stopped by `cancelJob()` stays stopped through a pause and resume, that an untimed frame after a timed one schedules nothing on resume, and that `canStartNextFrame()` is false throughout the pause.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     ///     A dialog of a level or window: frames of characters talking, shown one after another in the dialog
-    ///     window (a click, or the frame's time, brings the next), read from Data/Dialogs/&lt;window name&gt;,
+    ///     window (a click, or the frame's time, brings the next, unless the dialog is paused), read from
+    ///     Data/Dialogs/&lt;window name&gt;,
     ///     a file that holds the window's dialogs by name, each an array of frames.
     /// </summary>
     public class Dialog
@@ -26,6 +27,10 @@
         private BaseDialogWindow myWindow;
         private ScheduledJob myJob;
         private int myCurrentFrame;
+        private bool myIsPaused;
+
+        /// <summary>Whether the current frame's timer waits for the dialog to be resumed.</summary>
+        private bool myIsTimerHeld;
 
         private Dialog(JsonSerializer.Array frames)
         {
@@ -63,6 +68,7 @@
         {
             isActive = true;
             myIsFinished = false;
+            myIsPaused = false;
             myWindow = GameContext.getApp().createDialogWindow();
             myWindow.showNow();
             myWindow.setCurrentDialog(this);
@@ -79,10 +85,12 @@
             myCurrentFrame = 0;
         }
 
-        /// <summary>Whether the window has done showing the frame (its tweens have ended).</summary>
+        /// <summary>
+        ///     Whether the dialog is not paused and the window has done showing the frame (its tweens have ended).
+        /// </summary>
         public bool canStartNextFrame()
         {
-            return !myIsFinished && !myWindow.isAnyTweenWorking();
+            return !myIsFinished && !myIsPaused && !myWindow.isAnyTweenWorking();
         }
 
         /// <summary>Shows the next frame, or finishes the dialog after the last.</summary>
@@ -103,15 +111,62 @@
         {
             DialogFrame frame = myFrames[myCurrentFrame];
             myWindow.initialize(frame);
-            if (frame.myTime > 0)
+            startTimer();
+        }
+
+        /// <summary>Starts the current frame's timer, if it has a time; a paused dialog starts it on resume.</summary>
+        private void startTimer()
+        {
+            DialogFrame frame = myFrames[myCurrentFrame];
+            myIsTimerHeld = myIsPaused && frame.myTime > 0;
+            if (!myIsPaused && frame.myTime > 0)
             {
-                myJob = GameContext.jobProcessor.Schedule(frame.myTime, startNextFrame, "dialog frame");
+                myJob = GameContext.jobProcessor.Schedule(frame.myTime, onFrameTimeOver, "dialog frame");
+            }
+        }
+
+        private void onFrameTimeOver()
+        {
+            myJob = null;
+            startNextFrame();
+        }
+
+        public bool isPaused()
+        {
+            return myIsPaused;
+        }
+
+        /// <summary>Holds the current frame: neither its time nor a click brings the next until resumed.</summary>
+        public void pause()
+        {
+            if (myIsPaused || myWindow == null)
+            {
+                return;
+            }
+            bool hasTimer = myJob != null;
+            cancelJob();
+            myIsPaused = true;
+            myIsTimerHeld = hasTimer;
+        }
+
+        /// <summary>Lets a paused dialog go on; a timed frame gets its full time again.</summary>
+        public void resume()
+        {
+            if (!myIsPaused)
+            {
+                return;
+            }
+            myIsPaused = false;
+            if (myIsTimerHeld)
+            {
+                startTimer();
             }
         }
 
         /// <summary>Stops the frame's timer, so that the next frame comes only when asked.</summary>
         public void cancelJob()
         {
+            myIsTimerHeld = false;
             if (myJob != null)
             {
                 GameContext.jobProcessor.Cancel(myJob);
@@ -128,6 +183,7 @@
             }
             myIsFinished = true;
             isActive = false;
+            myIsPaused = false;
             cancelJob();
             if (myWindow != null)
             {
